Sending a workflow action on a submittal can stop halfway. If the caller cancels during saving, or storing the action fails, the submittal can keep its cleared ActionAuthorization with no action queued, or an action can sit in the queue without its CCs, reviewers and approvers. StartWorkflowActionEvent also goes out before those people are recorded. Cancelling should take effect only before anything is saved. After that, saving should run on regardless. If the action cannot be stored, the submittal should get its earlier authorization back and the caller should still see the error. The event should announce only a fully recorded action.

CreateSubmittalWorkflowAction makes three local writes that only mean something together: the submittal with ActionAuthorization set to 0, the action itself, and the batch of participants. Today each of them takes the caller's token, and nothing undoes an earlier write when a later one does not happen. The method therefore has several points where it can stop and leave local data that describes something the user never asked for.

The first bad stop is between the submittal and the action. Take a submittal whose ActionAuthorization is 3, and a Create that throws. Under the present lines the Upsert has already saved 0, the exception leaves the method, and the stored submittal says 0 although no action exists. Presumably that value decides what the user may do, so the user probably cannot try again until a sync refreshes the record. With the new lines the catch block sets ActionAuthorization back to 3, saves the submittal again and rethrows, so the caller still receives the error from Create.

The second bad stop is between the action and the participants. Suppose the token is cancelled just after Create returns, with two CCs and one approver chosen. At present CreateAll receives a cancelled token and, if the repository honours it as it probably does, throws. The action is already stored and marked for sending, so a later push may well send it without those three people. With CancellationToken.None passed to CreateAll, the same cancellation has no effect and all three participants are stored.

I want one clear boundary for cancellation instead of a token that can strike between any two writes. The read still takes the token, and right after it I call token.ThrowIfCancellationRequested(). From there on every write uses CancellationToken.None. A caller who cancels in time gets an OperationCanceledException with nothing saved, and a caller who cancels later gets a complete action. The default token can never be cancelled, so callers that leave the argument out always pass the check. The action page view model awaits this method, and its call compiles as before because the signature stays the same.

The event is the third weak point. It is published between Create and the collection of participants, so a subscriber that loads the participants in response may find none. Worse, a subscriber that runs synchronously and throws would end the method before CreateAll, leaving the action stored without its people. Publishing after CreateAll removes both problems, and it still happens before the background push. The identifier is built from the same submittal object, so the payload is what it is now.

An obvious alternative is to store the action first and save the submittal last, which would need no restore. I decide against it because the submittal is a copy read at the start. If a push that is already running picks up the new action and refreshes the submittal in between, a late Upsert would overwrite the fresh record with the old copy. Keeping the submittal write ahead of the action avoids opening that window, at the price of a small catch block.

Another option is to store the participants before the action, so that an action could never exist without them. They refer to the action through its ClientId, though, and the present code reads that value only after Create has returned. Whether it is already set earlier, or whether the storage expects the action row first, would have to be checked. I keep the order and do not rest the fix on an assumption about it.

Some limits remain. If CreateAll itself fails for a storage reason, the action stays queued without participants and the caller gets the exception. The one difference is that the event is then not published, which fits its new meaning of a fully recorded action. If the restoring Upsert also fails, its exception replaces the one from Create. I accept that, since storage is then failing twice in a row and there is little left to repair locally.

The earlier value has to be captured before ActionAuthorization becomes 0, because the same object is reused for both saves. That assignment also stays ahead of the first write, so a submittal that cannot be read still fails before anything is stored. The comments need care too: the summary at the top lists the event before the participants, which becomes false, and the cancellation rule deserves a place above the method where callers look for it.

Tests with fake repositories can pin this down. A token cancelled during the read should give OperationCanceledException and no writes. A token cancelled inside Create should still lead to CreateAll, the event and the push. A throwing Create should leave the last saved ActionAuthorization at its starting value, such as 3, with the same exception surfacing and no event. A subscriber that checks the participant store when the event arrives should find the whole batch there.

@@ -1,9 +1,10 @@
 /*
  * Queues a workflow action on a submittal locally and reports whether a submittal still has
  * actions waiting to be sent. CreateSubmittalWorkflowAction marks the action for sending and saves
- * the submittal with ActionAuthorization cleared. It then stores the action, publishes a
- * StartWorkflowActionEvent, and records the CC, reviewer and approver participants in one batch.
- * Finally it starts a background push through SyncManager.
+ * the submittal with ActionAuthorization cleared. It then stores the action, and puts the earlier
+ * ActionAuthorization back if that fails. The CC, reviewer and approver participants follow in one
+ * batch, and only then is a StartWorkflowActionEvent published. Finally it starts a background
+ * push through SyncManager.
  * BuildSubmittalWorkflowActionBySubmittalId wraps an expanded submittal in a new action, and
  * IsSubmittalPendingSend asks the action repository for queued actions. Unity fills in the
  * repositories, services and event aggregator as properties.
@@ -42,6 +43,8 @@
         [Dependency]
         public Prism.Events.IEventAggregator EventAggregator { get; set; }
 
+        // The token can stop the call only until the first local write. From then on the submittal,
+        // the action and its participants are saved together, whatever happens to the token.
         public async Task CreateSubmittalWorkflowAction(SubmittalWorkflowAction submittalWorkflowAction,
             List<Assignment> CCs = null, 
             List<Assignment> additionalApprovers = null, 
@@ -61,20 +64,34 @@
                 await SubmittalRepository.Read(submittalWorkflowAction.EntityId, token)
                     .ConfigureAwait(false);
 
+            // This is the last point where cancelling leaves nothing behind. The writes below use
+            // CancellationToken.None, so they cannot be cut off halfway.
+            token.ThrowIfCancellationRequested();
+
+            var previousAuthorization = submittal.ActionAuthorization;
+
             // The submittal is saved with ActionAuthorization set to 0 before the action itself is
             // stored.
             submittal.ActionAuthorization = 0;
 
-            await SubmittalRepository.Upsert(submittal, token)
+            await SubmittalRepository.Upsert(submittal, CancellationToken.None)
                 .ConfigureAwait(false);
 
-            await SubmittalWorkflowActionRepository.Create(submittalWorkflowAction, token)
-                .ConfigureAwait(false);
+            try
+            {
+                await SubmittalWorkflowActionRepository.Create(submittalWorkflowAction, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // No action is queued, so the submittal must not stay without its authorization.
+                submittal.ActionAuthorization = previousAuthorization;
 
-            // Publishing comes after both writes, so a subscriber that reloads the submittal sees
-            // the updated record and the new action.
-            EventAggregator.GetEvent<StartWorkflowActionEvent>()
-                .Publish(new ProjectItemIdentifier(submittal));
+                await SubmittalRepository.Upsert(submittal, CancellationToken.None)
+                    .ConfigureAwait(false);
+
+                throw;
+            }
 
             // All three optional lists feed one batch for a single CreateAll call. A null list
             // adds nothing. For example, 2 CCs, null reviewers and 1 approver give 3 participants.
@@ -123,8 +140,13 @@
                 participantsToCreate.AddRange(approverParticipants);
             }
 
-            await WorkflowActionUpdateParticipantRepository.CreateAll(participantsToCreate, token)
+            await WorkflowActionUpdateParticipantRepository.CreateAll(participantsToCreate, CancellationToken.None)
                 .ConfigureAwait(false);
+
+            // Publishing comes after all the writes, so a subscriber that reloads the submittal
+            // sees the updated record, the new action and its participants.
+            EventAggregator.GetEvent<StartWorkflowActionEvent>()
+                .Publish(new ProjectItemIdentifier(submittal));
 
             // The push starts only after every local write has finished, so it runs with the
             // action and its participants already stored.
